Clicking search in a nominee or guardian pin box only does something when the stored country is 00002059. For any other country, or when no country has been chosen yet, the click is silently ignored, and the button looks broken. The user should get a short message instead. It should tell a missing country apart from a country without pin search, and say which nominee or guardian it concerns, since twenty boxes share this behaviour. Searching for 00002059 must work as it does today, and a click from a control that is not one of these boxes should still do nothing.

The handler stores the clicked control in mReasonCodeOption, picks a country according to that control's name, and compares the result with "00002059". On a match it calls ShowPincodeData. The if has no else, so every other outcome ends the handler without a trace. From the user's side, a search button that opens nothing looks the same as a broken one.

Two quite different situations fall into that silence. In the first, the record holds no country: the guardian cases turn a null into string.Empty, and trimming reduces a value of only spaces to the same thing. The user can fix that by choosing a country. In the second, a country is stored but it is not the one code that leads to the search, and no amount of clicking will help. One shared sentence for both would be vague, so I want two texts, chosen by whether the normalised country is empty.

There is a third way to reach the comparison with an empty string: a control whose name matches no case. The variable starts as String.Empty and stays so, as the existing comment says. If I simply hung a message on the failed comparison, such a control would be told to select a country for a nominee it has nothing to do with. A default branch that returns keeps that path as quiet as it is now, and after it an empty value can only mean that the matched record has no country. The comment above the variable has to change with it, because it explains emptiness by the unmatched name.

The message must also say whose country is meant. With ten nominee boxes and ten guardian boxes on one handler, "select a country" alone leaves the user hunting. I could set a label in every case of the switch, but that would touch twenty lines to repeat what the control name already says. The names follow a regular pattern: cTxtGuardianPinNew or cTxtNomineePinNew, then a number, with no number for the first slot. So I take the base name from nameof, read the rest as the slot number, and use "1" when nothing is left. Since unmatched names have already returned, only names from the switch arrive there, and the slicing is safe. Using nameof also means that renaming the first box carries through to the helper.

Take the tenth guardian box with CNMGUARDIANCOUNTRY equal to " 00001001 ". Today it is normalised to "00001001", the comparison fails and nothing appears. With the change the same value gives "Pin code search is not available for the country of the guardian of nominee 10." Take the ninth guardian box with a null country: today it becomes an empty string and again nothing happens, whereas the new behaviour is "Select the country of the guardian of nominee 9 before searching for a pin code." A padded " 00002059 " still passes the comparison and goes to ShowPincodeData with no message at all.

I leave the gate itself alone. Opening the search for other countries would be a different feature, and ShowPincodeData takes no arguments, so it probably assumes the one country it is called for today. The message does not promise any other way to enter the code either, because whether these boxes accept typed text has to be checked separately. The assignment to mReasonCodeOption also stays first and unconditional, since ShowPincodeData probably relies on it to know which box to fill.

For the display I use DXMessageBox with an OK button and the information icon, which suits a screen built on DevExpress controls and fits a notice that is not an error. It is modal, so the user acknowledges it and returns to the form. The text lives in a small private method next to the handler, which keeps the handler down to one decision and one call on each side. Other code that constructs NomineeDetails or reads Data4.CNOMINEENAME is unaffected, because no existing member changes.

One point to check on the running screen is timing. The handler reads the country from the record, not from the country editor, so a country picked just before the click must have reached the record by then. That is probably handled by the binding, and the present comparison already depends on it, but a stale value would now show up as a misleading message rather than as silence.

Tests should pin down the name handling and the choice of text: an unnumbered box gives slot 1, the suffix 10 is read whole and not as 1, and guardian and nominee boxes get different wording. They should also confirm that null and all-space countries give the "select" text, that another code gives the "not available" text, that "00002059" shows no message, and that an unknown control name produces neither a message nor a search.

@@ -2,7 +2,8 @@
  * Handles the search click from any of twenty pin-code search boxes, ten for nominees and ten for
  * guardians, each tied to one of the records Data through Data10. The handler reads the country
  * stored for the matching nominee or guardian and normalises it. It calls ShowPincodeData only
- * when that country equals one fixed code, and otherwise does nothing more.
+ * when that country equals one fixed code, and otherwise tells the user why the search does not
+ * open: either no country is stored yet, or the stored one has no pin search.
  */
 using AppControls;
 using System;
@@ -24,15 +25,16 @@
     {
         /// <summary>
         /// One handler serves all twenty boxes, and the sender's control name tells which slot was
-        /// clicked.
+        /// clicked. A click that cannot open the search is answered with a message that names the
+        /// slot.
         /// </summary>
         private void cTxtNomineePinNew_SearchClicked(object sender, SimpleSearchEditArgs e)
         {
             // The clicked control is stored in the shared field mReasonCodeOption on every click,
             // whatever the country, before ShowPincodeData can run.
             mReasonCodeOption = sender as Control;
-            // This stays empty when the sender's name matches no case, so the check below fails
-            // and nothing more happens.
+            // The matching case fills this from its own record. It is empty after the switch only
+            // when that record holds no country.
             String NomCountryForPinValidation = String.Empty;
             switch (mReasonCodeOption.Name)
             {
@@ -62,15 +64,42 @@
                 case nameof(cTxtGuardianPinNew8): NomCountryForPinValidation = (Data8.CNMGUARDIANCOUNTRY ?? string.Empty).Trim().ToUpper(); break;
                 case nameof(cTxtGuardianPinNew9): NomCountryForPinValidation = (Data9.CNMGUARDIANCOUNTRY ?? string.Empty).Trim().ToUpper(); break;
                 case nameof(cTxtGuardianPinNew10): NomCountryForPinValidation = (Data10.CNMGUARDIANCOUNTRY ?? string.Empty).Trim().ToUpper(); break;
+
+                // A name that matches no case belongs to no slot, so there is nothing to search
+                // for and nothing to tell the user.
+                default: return;
             }
             // This is an exact ordinal string comparison, so only the normalisation above lets
             // padded values pass.
             if (NomCountryForPinValidation == "00002059")
             {
-                // ShowPincodeData takes no arguments, and it is the only further work this handler
-                // does.
+                // ShowPincodeData takes no arguments, and it is the only further work done for
+                // this country.
                 ShowPincodeData();
             }
+            else
+            {
+                ShowPinSearchUnavailable(mReasonCodeOption.Name, NomCountryForPinValidation);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the pin search does not open for the clicked box. The box name says
+        /// whether it belongs to a nominee or a guardian, and its suffix is the slot number.
+        /// </summary>
+        private void ShowPinSearchUnavailable(string pinBoxName, string country)
+        {
+            bool isGuardian = pinBoxName.StartsWith(nameof(cTxtGuardianPinNew), StringComparison.Ordinal);
+            string baseName = isGuardian ? nameof(cTxtGuardianPinNew) : nameof(cTxtNomineePinNew);
+            // The boxes of the first slot carry no number in their names.
+            string slot = pinBoxName.Length > baseName.Length ? pinBoxName.Substring(baseName.Length) : "1";
+            string person = (isGuardian ? "the guardian of nominee " : "nominee ") + slot;
+
+            // The country arrives trimmed, so a blank one has length zero.
+            string message = country.Length == 0
+                ? "Select the country of " + person + " before searching for a pin code."
+                : "Pin code search is not available for the country of " + person + ".";
+            DXMessageBox.Show(message, "Pin Code Search", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
